Building the SQL clauses for the metadata grid alters the filter and sort objects the caller passed in. Column names are replaced by extracted ones, dates and domain labels are converted, quotes are doubled and duplicate sorts are dropped. A FilterDTO therefore only works once: loading it again gives conditions and sorts with empty column names. Loading grid parameters, or generating either clause directly, should leave the received filter and sort as they were, even when a value cannot be converted. The same request can then safely be used again. The generated SQL text for a first load must not change.

GenerateWhereClause treats the filter it receives as its own working space. For every inner filter it overwrites Field with the extracted column name and then overwrites Value, with a UTC date, a domain id or the text with its quotes doubled. Only after that does it ask the filter for its WhereClause. The clause is right, but the caller is left holding an object that no longer describes what the grid sent.

The sort side does the same. GenerateOrderByClause replaces every Field with the extracted name, then replaces the Sorts list itself with a deduplicated one. The caller's sort loses its original headers and possibly some of its entries.

The damage shows as soon as the same request goes through twice. Apart from the plain name StateId, the extraction only recognises a name enclosed in brackets and quotes, and when the pattern does not match, the group value is an empty string. A name that has already been extracted has no brackets, so the second pass turns it into nothing. No exception is raised at that point; the clause simply refers to a column with no name, and any failure probably comes later, when the stored procedure runs.

Take a filter whose Field is dataItem["Title"] and whose Value is it's. Today the first call leaves Field as Title and Value as it''s on the caller's object. A second call then computes an empty Field and the Value it''''s. With the new lines the first call builds its clause from exactly the same Title and it''s, then puts dataItem["Title"] and it's back. The second call starts from the same input and hands WhereClause the same pair again.

Sorting is worse, because deduplication joins in. With sorts on dataItem["Title"] and dataItem["UpdateTime_Internal"], the first pass gives Title and UpdateTime_Internal. On the second pass both names become empty, DistinctBy sees them as the same field, and only one nameless sort survives. Once the fields and the list are put back after each call, both passes yield the two named columns in their original order.

The tempting small fix is to make the extraction accept a plain name and return it as is. I reject that because it only hides the first symptom. The quotes would still be doubled again, and a CreationTime_Internal or UpdateTime_Internal filter would now reach the date branch a second time and have an already converted date converted once more. That would be a wrong result that looks plausible, which is worse than an empty column name.

Working on a copy is the other obvious route. To do it properly I would have to reproduce everything WhereClause and OrderByClause read, which probably includes operators and logic as well as names and values. Building copies member by member would silently lose anything added to those classes later, and a round trip through JSON would depend on how they are annotated for serialization. Neither is a dependency I want in a method that only needs to change two properties.

So I keep the rewriting but make it temporary. Before anything changes, I record each inner filter together with its Field and Value. The rewritten values stay in place only while WhereClause produces its text, and a finally block puts the recorded ones back. The string is fully built inside the try, so nothing evaluated later can see the restored names. For the sort I record the list reference and each Field, so the caller gets back the same list with every entry, including the duplicates that the clause leaves out.

The finally block matters for failures too. An unparsable date makes DateTime.Parse throw halfway through the loop, and today the filters before it are already rewritten and the failing one already renamed. The exception must still reach the caller exactly as it does now, because turning it into something else is a separate decision. What changes is that the filter is whole again when it arrives, so a caller that corrects the value can retry with the same object.

With the loop now driven by the recorded values, translating a value becomes a plain question: given a column name and a typed value, what goes into the clause? I move that into its own private method returning a string. The order of the cases stays: the two date columns first, then DomainId with its lookup by label, then quote doubling for everything else. A domain label without a match still falls through to the quote doubling, and a null value still comes out as null. The early returns inside nested lambdas, which are awkward to follow today, become ordinary returns.

Callers should not need any adjustment. The grid and export controllers hand a FilterDTO to LoadGridParameters, and that method keeps its signature and still stores the same two strings. A database test constructs the parameters with null services, which keeps working because only a DomainId filter touches them. What I do have to check is whether any caller reads the filter or sort after loading and has come to expect extracted names there; I think that is unlikely, but such code would now see the original headers.

One limit remains and deserves a comment: the objects do hold rewritten values for the duration of the call. Two threads building clauses from the same filter instance at the same moment would still disturb each other. A FilterDTO probably belongs to a single request, so I consider sequential reuse the case worth supporting, and I say so next to the code rather than suggesting a stronger guarantee.

The comments have to follow. The present remark that a filter can't be fed through twice becomes false, so it goes, and the class overview, the parameter descriptions and the summary of LoadGridParameters state that what was received is left as it was. The overload that takes a dictionary of conditions is a different matter and needs nothing for this purpose.

A test should load one FilterDTO twice and require identical Where and OrderBy both times, using a quoted text value, a date column and a pair of sorts naming the same field. It should also check that every Field and Value equals what was put in and that Sorts is the same list with the same number of entries. A separate case should pass an unparsable date as the second filter, expect the exception, and confirm that both filters still carry their original headers and values. For DomainId, a stubbed domain service returning one match should give the id in the clause while the label stays on the filter.

@@ -1,7 +1,8 @@
 /*
  * Prepares the parameters of a metadata instance list stored procedure. LoadGridParameters copies
  * paging from a FilterDTO and turns its TelerikFilter and TelerikSort into SQL WHERE and ORDER BY
- * text, kept in Where and OrderBy. GetSerializedParameters then writes the public properties as
+ * text, kept in Where and OrderBy. The filter and the sort are left as they were received, so the
+ * same FilterDTO can be loaded again. GetSerializedParameters then writes the public properties as
  * JSON. The domain and language services serve only to turn a domain label typed in a filter into
  * a domain id. The Where and OrderBy set by the constructor equal the fallbacks used for an empty
  * filter or sort.
@@ -87,7 +88,7 @@
         /// <summary>
         /// Génère la clause where à partir du filtre ou des métadonnées sélectionnées pour l'export
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">Filtre de la grille, rendu à l'appelant tel qu'il a été reçu</param>
         /// <param name="selectedMetadataInstancesForExport"></param>
         public string GenerateWhereClause(TelerikFilter filter, List<long> selectedMetadataInstancesForExport)
         {
@@ -103,64 +104,45 @@
                 return "WHERE MetadataId IS NOT NULL";
             }
 
-            // Outer filters are groups whose inner filters are rewritten in place on the caller's
-            // object. The same filter can't be fed through twice, because an already extracted
-            // name no longer matches the bracket pattern and comes back empty.
-            filter.Filters.ForEach(f =>
-            {
-                f.Filters.ForEach(f =>
+            // Outer filters are groups, and only their inner filters carry a column and a value.
+            // Both are recorded before anything is rewritten.
+            var originalFilters = filter.Filters
+                .SelectMany(g => g.Filters)
+                .Select(f => (Filter: f, f.Field, f.Value))
+                .ToList();
+
+            // WhereClause reads the filters themselves, so they hold the translated values while
+            // the text is built. One filter instance must not be used by two threads at once.
+            try
+            {
+                foreach (var original in originalFilters)
                 {
                     //On récupère le nom de la colonne
-                    f.Field = ExtractFieldName(f.Field);
-
-                    //On convertit les columns dates en timezone UTC avant de les intégrer dans la requête where.
-                    if (f.Field == "CreationTime_Internal" || f.Field == "UpdateTime_Internal")
-                    {
-                        // The typed date is parsed, turned to UTC, passed through the
-                        // user-timezone conversion and rewritten in a fixed format. An unparsable
-                        // value makes DateTime.Parse throw.
-                        DateTime userDateTime = DateTime.Parse(f.Value).ToUniversalTime();
-                        userDateTime = DateTime.SpecifyKind(userDateTime, DateTimeKind.Utc);
-                        DateTime utcDateTime = DataTypeConversionManager.ConvertFromTimezoneUserToUtc(userDateTime);
-                        f.Value = $"{utcDateTime:yyyy-MM-dd HH:mm:ss}";
-                        // The formatted date holds no quotes, so the quote doubling below is
-                        // skipped.
-                        return;
-                    }
-
-                    // The grid sends the domain label, and the first domain whose label matches in
-                    // the request language supplies the id. Without a match, the label falls
-                    // through and is kept as the value, with its quotes doubled.
-                    if (f.Field == "DomainId")
-                    {
-                        var language = _languageService.GetById(LanguageId);
-                        var filteredDomain = _domainService.GetByLabel(f.Value, language).FirstOrDefault();
-
-                        if (filteredDomain != null)
-                        {
-                            f.Value = filteredDomain.Id.ToString();
-                            return;
-                        }
-                    }
-
-                    if (f.Value != null)
-                    {
-                        // Doubling single quotes keeps a value such as it's inside one SQL string
-                        // literal as it''s.
-                        f.Value = f.Value.Replace("'", "''");
-                    }
-                });
-            });
-
-            // The condition text comes from TelerikFilter.WhereClause, wrapped in parentheses
-            // after WHERE.
-            return $@"WHERE ({filter.WhereClause()})";
+                    string fieldName = ExtractFieldName(original.Field);
+                    original.Filter.Field = fieldName;
+                    original.Filter.Value = TranslateFilterValue(fieldName, original.Value);
+                }
+
+                // The condition text comes from TelerikFilter.WhereClause, wrapped in parentheses
+                // after WHERE.
+                return $@"WHERE ({filter.WhereClause()})";
+            }
+            finally
+            {
+                // Also reached when a value can't be translated, so the caller never gets back a
+                // half rewritten filter.
+                foreach (var original in originalFilters)
+                {
+                    original.Filter.Field = original.Field;
+                    original.Filter.Value = original.Value;
+                }
+            }
         }
 
         /// <summary>
         /// Génère la clause order by en fonction d'une liste de champs à trier
         /// </summary>
-        /// <param name="sort"></param>
+        /// <param name="sort">Tri de la grille, rendu à l'appelant tel qu'il a été reçu</param>
         public string GenerateOrderByClause(TelerikSort sort)
         {
             // A missing or empty sort falls back to ordering by MetadataId, matching the
@@ -170,14 +152,31 @@
                 return "ORDER BY MetadataId";
             }
 
-            // Names are extracted before deduplication, so headers naming the same field collapse
-            // together. DistinctBy then keeps the first sort given for each field.
-            sort.Sorts.ForEach(s => s.Field = ExtractFieldName(s.Field));
-            //On enlève les doublons. Normalement cela n'est pas supposé arriver mais au cas où il y
-            //en aurait on préfère les retirer pour que les colonnes et les données ne se décale pas pour l'utilisateur
-
-            sort.Sorts = sort.Sorts.DistinctBy(s => s.Field).ToList();
-            return $@"ORDER BY {sort.OrderByClause()}";
+            // The list and its headers are recorded, because OrderByClause reads the sort itself
+            // and needs the extracted names while the text is built.
+            var originalSorts = sort.Sorts;
+            var originalFields = originalSorts.Select(s => (Sort: s, s.Field)).ToList();
+
+            try
+            {
+                // Names are extracted before deduplication, so headers naming the same field
+                // collapse together. DistinctBy then keeps the first sort given for each field.
+                originalSorts.ForEach(s => s.Field = ExtractFieldName(s.Field));
+                //On enlève les doublons. Normalement cela n'est pas supposé arriver mais au cas où il y
+                //en aurait on préfère les retirer pour que les colonnes et les données ne se décale pas pour l'utilisateur
+
+                sort.Sorts = originalSorts.DistinctBy(s => s.Field).ToList();
+                return $@"ORDER BY {sort.OrderByClause()}";
+            }
+            finally
+            {
+                // The caller gets its own list back, duplicates included.
+                sort.Sorts = originalSorts;
+                foreach (var original in originalFields)
+                {
+                    original.Sort.Field = original.Field;
+                }
+            }
         }
 
         /// <summary>
@@ -213,7 +212,46 @@
         }
 
         /// <summary>
+        /// Traduit la valeur saisie dans un filtre en valeur à intégrer dans la clause where
+        /// </summary>
+        /// <param name="fieldName">Nom de la colonne, déjà extrait de l'en-tête</param>
+        /// <param name="value">Valeur reçue de la grille</param>
+        private string TranslateFilterValue(string fieldName, string value)
+        {
+            //On convertit les columns dates en timezone UTC avant de les intégrer dans la requête where.
+            if (fieldName == "CreationTime_Internal" || fieldName == "UpdateTime_Internal")
+            {
+                // The typed date is parsed, turned to UTC, passed through the user-timezone
+                // conversion and written in a fixed format, which holds no quotes. An unparsable
+                // value makes DateTime.Parse throw.
+                DateTime userDateTime = DateTime.Parse(value).ToUniversalTime();
+                userDateTime = DateTime.SpecifyKind(userDateTime, DateTimeKind.Utc);
+                DateTime utcDateTime = DataTypeConversionManager.ConvertFromTimezoneUserToUtc(userDateTime);
+                return $"{utcDateTime:yyyy-MM-dd HH:mm:ss}";
+            }
+
+            // The grid sends the domain label, and the first domain whose label matches in the
+            // request language supplies the id. Without a match, the label falls through and is
+            // kept as the value, with its quotes doubled.
+            if (fieldName == "DomainId")
+            {
+                var language = _languageService.GetById(LanguageId);
+                var filteredDomain = _domainService.GetByLabel(value, language).FirstOrDefault();
+
+                if (filteredDomain != null)
+                {
+                    return filteredDomain.Id.ToString();
+                }
+            }
+
+            // Doubling single quotes keeps a value such as it's inside one SQL string literal as
+            // it''s. A null value stays null.
+            return value?.Replace("'", "''");
+        }
+
+        /// <summary>
         /// Chargement des valeurs des filtres et des pages récupérés dans la requête.
+        /// Les paramètres reçus sont laissés intacts et peuvent être chargés à nouveau.
         /// </summary>
         public void LoadGridParameters(FilterDTO parameters)
         {
